The outro for the sixth key building is a single line from Jessie with nobody answering, which makes for a flat ending. Have Rocky Gibraltar reply to her there, holding the same stone pose he has in the fourth building's outro, which must play as it does today.

In the outro switch, case 6 builds a scenario from one cue: Jessie on the left. Nothing follows it, so the right side of the screen has no speaker and the exchange stops after her line. Case 4 is a proper two-hander, with Rocky_Gibraltar on the right followed by Jessie on the left. Bringing him back for case 6 gives her someone to talk to, and he is recognisable only if he looks the way he does in case 4.

That look is the awkward part. A plain cue with his name would not carry it: the pose comes from a callback passed as the last constructor argument in case 4, which queues a late task that removes AnimationBlender from every descendant and then tries to run Stone_Idle. The callback is written inline there, so a second appearance would mean copying the whole block, and the two copies could drift apart. I prefer one private method that builds his complete cue and takes only the text. Sharing just the callback would require spelling out its parameter type, and would leave the side and the false argument repeated at both uses. Keeping the text as a parameter leaves each line's wording inside its own scenario.

For case 6, the present code gives one cue, Jessie left; the new code gives two, Jessie left and then Rocky_Gibraltar right with the pose task attached. For case 4, the result is Rocky_Gibraltar right and then Jessie left both before and after, with the same text, the same false argument and the same task body. The new cue carries "[]" like the cues beside it, so this settles who speaks and in what order, not the wording. The default branch still defers to the base outro.

The map is constructed with no arguments, and that keeps working because the only new member is private and static. A test should pin the cue order and sides for cases 4 and 6. The pose itself deserves a look in the running game, since the last outro probably shows him under different conditions, and it still has to be checked that the dialog copes with him entering second rather than first.

@@ -75,16 +75,7 @@
 					);
 				case 4:
 					return new KBDialogScenario(
-						new KBDialogScenario.Cue(Character.Rocky_Gibraltar, Side.Right, "[]", false, ch => {
-						ch.LateTasks.Add(SetStoneIdle);
-						IEnumerator<object> SetStoneIdle() {
-							foreach (var i in ch.Descendants) {
-								i.Components.Remove<AnimationBlender>();
-							}
-							ch.TryRunAnimation("Stone_Idle");
-							yield break;
-						}
-					})
+						CreateStoneRockyCue("[]")
 						,new KBDialogScenario.Cue(Character.Jessie, Side.Left, "[]")
 					);
 				case 5:
@@ -95,10 +86,23 @@
 				case 6:
 					return new KBDialogScenario(
 						new KBDialogScenario.Cue(Character.Jessie, Side.Left, "[]")
+						,CreateStoneRockyCue("[]")
 					);
 				default:
 					return base.GetOutroKBScenario(kbId);
 			}
 		}
+
+		private static KBDialogScenario.Cue CreateStoneRockyCue(string text) =>
+			new KBDialogScenario.Cue(Character.Rocky_Gibraltar, Side.Right, text, false, ch => {
+				ch.LateTasks.Add(SetStoneIdle);
+				IEnumerator<object> SetStoneIdle() {
+					foreach (var i in ch.Descendants) {
+						i.Components.Remove<AnimationBlender>();
+					}
+					ch.TryRunAnimation("Stone_Idle");
+					yield break;
+				}
+			});
 	}
 }
